The HUD test only checks that the full "RAM: 30 / 30" and "Health: 100 / 100" texts are gone after firing and after the crab's bite. That check also passes if the RAM or Health box disappears, if the maximum changes, or if the current value goes negative. The test should read the numbers in those boxes and check they make sense. Current values must stay between zero and the maximum, and the maximums must stay at 30 and 100. There should also be a case that samples RAM several times while fire is held.

The first test in this class drives the example through the city, fires, walks to a terminal, lets a crab bite and opens the escape menu. It takes a show at each stage. Every check on the two stat boxes is a plain substring test. On arrival it asserts that "[box] RAM: 30 / 30" and "[box] Health: 100 / 100" are present. After twenty frames of fire it asserts with Assert.DoesNotContain that "[box] RAM: 30 / 30" is absent from shows[1]. After the crab has had 240 frames it asserts the same about "[box] Health: 100 / 100" in shows[3].

The absence checks prove much less than their comments suggest. If shows[1] holds "[box] RAM: 24 / 30", the check passes as intended. It also passes when shows[1] holds "[box] RAM: -6 / 30", "[box] RAM: 30 / 45", or no RAM box at all. The same holds for health in shows[3]: "[box] Health: -20 / 100" or a missing box would satisfy it. The checks only say that one exact string is absent. They say nothing about what the box now reads.

I want a small reader inside the test class that finds a "[box] Name: " line in a show and returns its current and maximum values. If the box is missing, the test should fail with a message that names the stat. I'll parse the values as floats with the invariant culture. The arrival show prints whole numbers, but I can't be sure RAM spent per frame stays whole, and a float parse covers both cases. I'll use a fully qualified CultureInfo, so no new using line is needed. The reader takes the text after the head up to the first newline, splits it on '/', expects exactly two parts, and trims each part, so a stray carriage return does no harm. It returns a two-element array, which fits the file's plain style better than a tuple or a new type.

The obvious alternative is to keep building exact strings, such as asserting "[box] RAM: 24 / 30". That would tie the test to a frame-exact spend rate that the comments never claim. Parsing lets me assert what the comments do claim: the value fell below full, stayed at or above zero, and the maximum did not move. I keep the existing DoesNotContain lines as they are. They stay true, and no check is dropped.

In the first test, after the RAM absence check, the reader gives me shows[1]'s RAM. I then assert the current value is at least 0 and below 30, and the maximum equals 30. After the health absence check I do the same for shows[3] against 100. I also check that shows[1] still reads a full 100 / 100 health, because firing alone should not hurt the player. That pins the later drop to the crab, as the comment says. The comments get a clause each so they describe the stronger claims.

The second part is a new case for the draining itself, which the first test samples only once. The new case holds Mouse0 and takes a show after each of three 20-frame stretches. Enter puts its own show first, so the array has four entries: arrival, then the three samples. For every entry I assert the maximum is 30 and the current value lies in 0 to 30. Arrival must read exactly { 30, 30 }. The first sample while firing must be below 30, matching what the existing test already relies on for twenty frames. The last sample must not exceed the first sample. I deliberately do not demand a strict drop between samples. RAM may reach zero and sit there, or recover a little between shots, and a strict check would make the test flaky for reasons the HUD doesn't control.

For edge cases, a show with the box missing now fails loudly through the reader's assertion. Before, it failed silently in the wrong direction. A show where RAM prints "0 / 30" passes the range check, because zero is allowed. The release of Mouse0 comes after the last show, so fire is held for every sample. Nothing outside this test class changes. The helper is static and private like Enter, and no names that other code might rely on are touched.

@@ -12,6 +12,21 @@
 	/// </summary>
 	static string[] Enter(string machine, params string[] then) { return Play.Shows(Play.Seeded(machine, Play.City.Concat(new[] { "show" }).Concat(then).ToArray())); }
 
+	/// <summary>
+	/// Reads a "[box] Name: current / max" line of a show as { current, max }, failing the test
+	/// if the show has no such box.
+	/// </summary>
+	static float[] Stat(string show, string name)
+	{
+		string head = "[box] " + name + ": ";
+		int at = show.IndexOf(head, StringComparison.Ordinal);
+		Assert.True(at >= 0, "no " + name + " box in the show");
+		string[] parts = show.Substring(at + head.Length).Split('\n')[0].Split('/');
+		Assert.Equal(2, parts.Length);
+		var invariant = System.Globalization.CultureInfo.InvariantCulture;
+		return new[] { float.Parse(parts[0].Trim(), invariant), float.Parse(parts[1].Trim(), invariant) };
+	}
+
 	[Fact]
 	public void TheHudCountsRamAndHealthAndNamesWhatIsUnderTheCrosshairAndItsHintsClose()
 	{
@@ -21,14 +36,37 @@
 		Assert.Contains("[box] RAM: 30 / 30", shows[0]);
 		Assert.Contains("[box] Health: 100 / 100", shows[0]);
 		Assert.Contains("[crosshair] Normal", shows[0]);
-		// Twenty frames of holding fire spend RAM, so the full 30 / 30 is gone by the second show.
+		// Twenty frames of holding fire spend RAM, so the full 30 / 30 is gone by the second show,
+		// while the maximum stays 30, what is left never drops below zero and health is untouched.
 		Assert.DoesNotContain("[box] RAM: 30 / 30", shows[1]);
+		var ram = Stat(shows[1], "RAM");
+		Assert.True(ram[0] >= 0 && ram[0] < 30, "RAM after firing: " + ram[0]);
+		Assert.Equal(30f, ram[1]);
+		Assert.Equal(new[] { 100f, 100f }, Stat(shows[1], "Health"));
 		Assert.Contains("[box] Weylandcloud Mechanics Entity\nHack Difficulty: ", shows[2]);
 		Assert.Contains("[crosshair] Info", shows[2]);
 		Assert.Contains("[box] Protip:\nAll around you are servers", shows[2]);
-		// The crab spawned at -3 has had 240 frames to bite, so health is below full.
+		// The crab spawned at -3 has had 240 frames to bite, so health is below full, but not
+		// below zero, and the maximum stays 100.
 		Assert.DoesNotContain("[box] Health: 100 / 100", shows[3]);
+		var health = Stat(shows[3], "Health");
+		Assert.True(health[0] >= 0 && health[0] < 100, "health after the bites: " + health[0]);
+		Assert.Equal(100f, health[1]);
 		Assert.DoesNotContain("Protip", shows[4]);
+	}
+
+	[Fact]
+	public void HoldingFireDrainsRamWithinItsBoundsAndKeepsItsMaximum()
+	{
+		// arrival, then a show after each of three stretches of 20 frames with fire held
+		var shows = Enter(Play.NewMachine(), "hold Mouse0", "frames 20", "show", "frames 20", "show", "frames 20", "show", "release Mouse0");
+		var ram = shows.Select(s => Stat(s, "RAM")).ToArray();
+		Assert.Equal(4, ram.Length);
+		Assert.Equal(new[] { 30f, 30f }, ram[0]);
+		Assert.All(ram, r => Assert.Equal(30f, r[1]));
+		Assert.All(ram, r => Assert.InRange(r[0], 0f, 30f));
+		Assert.True(ram[1][0] < 30, "RAM after 20 frames of fire: " + ram[1][0]);
+		Assert.True(ram[3][0] <= ram[1][0], "RAM rose while fire was held: " + ram[1][0] + " then " + ram[3][0]);
 	}
 
 	[Fact]
